The reference sums for a planejamento, a micro-planejamento and an ordem de serviço say only how many rows refer to the item, not where they are. Someone who finds a non-zero total still has to query every table by hand to learn what holds the item. Code in the infrastructure project should also be able to get, for these three, the row count of each listed reference, zeros included. Existing sums must stay as they are. Motorista is out of scope.

Each of the three handlers passes its "table.column" names straight to Contar as literals and wraps the one number that comes back in the reply. The header comment states the rule: one count per listed name, all added together. That is enough to decide whether anything refers to an item, but the origin of the number is lost. The ordem de serviço handler shows it best. If missao holds 3 matching rows, receita_missao holds 2 and the other three tables hold none, the reply is 5, and so is the reply for 5 rows in contrato_operacional alone.

The reply types take that single number and are defined elsewhere, as are the request messages, so I leave both alone. What I can offer here is a second method on the handler class, Detalhar, overloaded on the same three request types. It yields a pair of reference name and row count for each listed name. For the example above it gives five pairs in list order, with the counts 0, 0, 0, 3 and 2, while Handle still gives 5. InfraestruturaContainerBuilder already registers ObterSomaReferencias as a singleton, so code in the same project can take the class and call the method without new wiring.

The names must not be written twice, because a table added to the sum and forgotten in the breakdown would make the two disagree without any sign. So each list moves into a static array next to its handler, and both methods read it. Contar takes the names as trailing arguments, so it is probably declared with params and accepts an array directly; that is worth confirming when it compiles. Names and order stay the same, so the sums should too.

For the breakdown I call Contar once per name, which reuses the counting that exists instead of adding a second way to build SQL. The price is one statement per table, five for an ordem de serviço, which is acceptable for a diagnostic question and is the reason Handle keeps its single call. Since the counts arrive one at a time, an async stream fits better than a filled dictionary: a caller who only wants the first table with rows can stop there and skip the remaining statements. The token parameter needs EnumeratorCancellation so that a token given through WithCancellation also reaches Contar, and that attribute brings in one using directive.

There are two limits to state. The counts come from separate statements, so if rows change between them, their total can differ from a sum taken at the same moment; the header comment should say that they are counted one by one. Zero counts are yielded as well, so the caller sees every place that was checked and can filter for itself. Motorista stays out: it is identified by two parts and goes through the composite overload, so it does not share the single-identity shape of these three.

A test should put different numbers of rows in the tables of one item, then check that Detalhar yields every listed name once, in order, with its own count, and that the counts add up to what Handle returns on unchanged data. For a micro-planejamento with 4 ordem_servico rows and 1 in frente_trabalho_micro_planejamento, that means 4, 1 and 0 against a sum of 5. A second case should stop after the first pair and confirm that no further count is requested.

@@ -2,7 +2,9 @@
  * Counts the rows that refer to a planejamento, micro-planejamento, ordem de serviço or motorista,
  * summing one count per listed "table.column". A motorista is identified by a person and a vehicle
  * together, so its handler passes both parts to Contar's composite overload.
+ * Except for a motorista, Detalhar gives the same counts unsummed, one statement per "table.column".
  */
+using System.Runtime.CompilerServices;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloPlanejamento.MicroPlanejamentos;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloPlanejamento.MicroPlanejamentos.Dados;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloPlanejamento.Motoristas;
@@ -26,23 +28,51 @@
         /// on their planejamento column.
         /// </summary>
         public async Task<SomaReferenciasPlanejamento> Handle(ObterSomaReferenciasPlanejamento request, CancellationToken cancellationToken) =>
-            new(await Contar(request.Identidade, cancellationToken, "micro_planejamento.planejamento", "frente_trabalho_planejamento.planejamento",
-                "contrato_estrategico.planejamento").NoSync());
+            new(await Contar(request.Identidade, cancellationToken, ReferenciasPlanejamento).NoSync());
+
+        private static readonly string[] ReferenciasPlanejamento =
+            ["micro_planejamento.planejamento", "frente_trabalho_planejamento.planejamento", "contrato_estrategico.planejamento"];
+
+        /// <summary>Yields the row count of each planejamento reference, zeros included, in list order.</summary>
+        public async IAsyncEnumerable<(string Referencia, long Linhas)> Detalhar(ObterSomaReferenciasPlanejamento request, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            foreach (var referencia in ReferenciasPlanejamento)
+                yield return (referencia, await Contar(request.Identidade, cancellationToken, referencia).NoSync());
+        }
 
         /// <summary>
         /// The same pattern one level down, on microplanejamento columns; for example, 4
         /// ordem_servico rows and 1 link row give 5.
         /// </summary>
         public async Task<SomaReferenciasMicroPlanejamento> Handle(ObterSomaReferenciasMicroPlanejamento request, CancellationToken cancellationToken) =>
-            new(await Contar(request.Identidade, cancellationToken,
-                "ordem_servico.microplanejamento", "frente_trabalho_micro_planejamento.microplanejamento", "contrato_tatico.microplanejamento").NoSync());
+            new(await Contar(request.Identidade, cancellationToken, ReferenciasMicroPlanejamento).NoSync());
+
+        private static readonly string[] ReferenciasMicroPlanejamento =
+            ["ordem_servico.microplanejamento", "frente_trabalho_micro_planejamento.microplanejamento", "contrato_tatico.microplanejamento"];
+
+        /// <summary>Yields the row count of each micro-planejamento reference, zeros included, in list order.</summary>
+        public async IAsyncEnumerable<(string Referencia, long Linhas)> Detalhar(ObterSomaReferenciasMicroPlanejamento request, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            foreach (var referencia in ReferenciasMicroPlanejamento)
+                yield return (referencia, await Contar(request.Identidade, cancellationToken, referencia).NoSync());
+        }
 
         /// <summary>
         /// Five tables on their ordemservico column, all summed in one statement.
         /// </summary>
         public async Task<SomaReferenciasOrdemServico> Handle(ObterSomaReferenciasOrdemServico request, CancellationToken cancellationToken) =>
-            new(await Contar(request.Identidade, cancellationToken, "frente_trabalho_ordem_servico.ordemservico", "contrato_operacional.ordemservico",
-                "receita_contrato_operacional.ordemservico", "missao.ordemservico", "receita_missao.ordemservico").NoSync());
+            new(await Contar(request.Identidade, cancellationToken, ReferenciasOrdemServico).NoSync());
+
+        private static readonly string[] ReferenciasOrdemServico =
+            ["frente_trabalho_ordem_servico.ordemservico", "contrato_operacional.ordemservico",
+                "receita_contrato_operacional.ordemservico", "missao.ordemservico", "receita_missao.ordemservico"];
+
+        /// <summary>Yields the row count of each ordem de serviço reference, zeros included, in list order.</summary>
+        public async IAsyncEnumerable<(string Referencia, long Linhas)> Detalhar(ObterSomaReferenciasOrdemServico request, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            foreach (var referencia in ReferenciasOrdemServico)
+                yield return (referencia, await Contar(request.Identidade, cancellationToken, referencia).NoSync());
+        }
 
         /// <summary>
         /// Binds IdentidadePessoa as parte0 and IdentidadeVeiculo as parte1, in that order, so a
